The upgrader assumes the list of files to download is always valid. A null, malformed or otherwise unusable list either escapes the form's Load handler or reaches the download step as a null list. It should instead stop cleanly with a clear error, and never show a dialog on the service path.

MainForm_Load turns UpgradeFilesJSon into a List<FileMD5Info> using DataContractJsonSerializer, with no protection around the call. If the string is null, Encoding.UTF8.GetBytes throws ArgumentNullException. If the JSON is malformed, ReadObject throws. Neither case is caught, so the exception leaves the Load handler with no explanation. If the text parses to something that is not a list, the as cast yields null, and that null is passed on as DownLoadFiles. The download then fails later and far from the cause. On the service path that failure is only logged as a generic download error.

I want both failures to end at the same point: straight after parsing and before anything is downloaded. The parse goes inside a try. The exception message is written with SysLog.WriteLocalErrLog, the same logger the service branch already uses, and lstFiles is left null. A single null check then covers a thrown parse and a wrong shape alike. It reports the problem, calls Close() and returns. I call Close() rather than Application.Exit() because Load already finishes with Close(). Returning without it would leave the form alive, and Visible = false has not yet been set at that point.

The report itself has to respect IsFinshRunSvc. The class documents that the unattended path shows no dialogs, so it only logs. Interactive runs also get a MessageBox, in the same style as the other error boxes here. The report becomes a small private method so the parse block stays readable. The existing comment about the as cast has to change: it says malformed JSON throws, and that no longer reaches the caller.

Some examples. A null UpgradeFilesJSon currently throws ArgumentNullException out of Load. With the change it logs the parse failure, shows the error box in interactive mode, and closes. The JSON text "null" currently gives lstFiles == null and starts a download over a null list. Now it is reported and nothing is downloaded. A valid array behaves exactly as before. A test should cover a null string, malformed text and a well-formed array, and check that no download begins in the first two cases.

@@ -108,13 +108,26 @@
             // The settings are applied before the proxy is handed to DownLoadForm below.
             Proxy.ApplySetting(setting);
 
-            List<FileMD5Info> lstFiles;
+            List<FileMD5Info> lstFiles = null;
             var serializer = new DataContractJsonSerializer(typeof(List<FileMD5Info>));
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(UpgradeFilesJSon)))
-            {
-                // Because the result is cast with as, JSON of another shape yields null rather
-                // than an exception, while malformed JSON throws.
-                lstFiles = serializer.ReadObject(ms) as List<FileMD5Info>;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(UpgradeFilesJSon)))
+                {
+                    // Because the result is cast with as, JSON of another shape yields null. A
+                    // null string or malformed JSON throws, is logged here and also leaves null.
+                    lstFiles = serializer.ReadObject(ms) as List<FileMD5Info>;
+                }
+            }
+            catch (Exception ex)
+            {
+                SysLog.WriteLocalErrLog("解析升级文件列表失败:" + ex.Message);
+            }
+            if (lstFiles == null)
+            {
+                ReportInvalidFileList();
+                Close();
+                return;
             }
 
             Visible = false;
@@ -157,6 +170,19 @@
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Reports an unusable upgrade file list. The service path only logs it, as no dialog may
+        /// appear there.
+        /// </summary>
+        private void ReportInvalidFileList()
+        {
+            SysLog.WriteLocalErrLog("升级文件列表无效，已取消升级");
+            if (!IsFinshRunSvc)
+            {
+                MessageBox.Show("升级文件列表无效，已取消升级。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void MoveFile(string curDirectory, List<FileMD5Info> lst)
